The tab row repeats the same styling decisions in many places. The test for the dark theme is spelled out in full every time a button is selected, hovered, reset or recolored. The hover code has two branches that differ only in whether the icon shows, and the two theme conversion methods repeat each background swap just to vary the color label. Adjusting the styling means keeping all these copies in step. Each decision should be stated once, with every button looking exactly as it does today in both themes and every state.

The weakness is repetition. The question of whether the active theme is the dark one is written as a comparison between the runtime type of GetColorTheme() and typeof(DarkColorTheme), and that whole expression appears six times: once when a tab is selected, twice in HandleOnColorChanged, twice in OnTabHover and once in ResetTabs. Nothing about it varies from place to place. If the way a dark theme is recognised ever changes, one missed copy leaves a button wearing sprites from the wrong set after a particular action only, which is hard to notice in review.

OnTabHover adds a second layer of copying. It splits on whether tabHoverImage is null, and inside each half it runs the same theme test with the same two SetBackground calls. The only real difference is the final SetIcon argument: true when the sprite is missing, false when it is assigned. A reader has to compare ten nearly identical lines to find that out, and the method's own summary has to explain that both branches do the same thing.

SetButtonStateWhite and SetButtonStateDark have the third kind. Each checks the current background against three sprites, and under each match it branches on selected to make one of two SetBackground calls. The target background is the same in both calls; only the color label differs, and it depends on nothing but the flag. So one decision is made three times per method, six times in total.

For the theme test I want a small private method, IsDarkTheme, that returns exactly the existing comparison. I considered writing it with the is operator, which reads better, but that would also accept a class derived from DarkColorTheme, whereas the present test demands the exact type. I have not checked whether such a subclass exists, and a cleanup is the wrong moment to widen the rule, so the comparison stays as it is and the comment says the match is exact.

I also considered reusing IsDefaultMode, since UpdateSelectedColor already picks its color that way. That is a different question put to the controller, and the comment there says outright that it picks by mode rather than by theme type. The two probably agree in ordinary use, but I can't prove that from this code, so UpdateSelectedColor keeps its own check and the new method does not pretend to cover it.

In OnTabHover the background choice can be made once, followed by SetIcon(tabHoverImage == null). Take the dark theme with no hover sprite assigned: today the button gets SetBackground(tabHoverImage, colorIdleHover) and then SetIcon(true), and the shorter form makes the same two calls in the same order. With tabHoverImage assigned and a high-contrast theme, both forms call SetBackground(tabHoverImageHighContrast, colorIdleHoverHighContrast) and then SetIcon(false).

There is an oddity here that I am deliberately keeping. The icon depends on the dark set's hover sprite even when the high-contrast set is in use, so a group with only tabHoverImageHighContrast assigned shows the icon on hover in either theme. Testing the sprite that is actually applied might be more sensible, but it would change what users see. The summary on the method has to change anyway, because it speaks of two branches that will no longer exist, so I'll have it name the dark-theme sprite as the deciding one.

For the conversion methods, the label can be chosen before any background is compared. With selected false and a background of tabIdleImage, SetButtonStateWhite currently reaches SetBackground(tabIdleImageHighContrast, colorIdleHoverHighContrast); with the label picked up front as colorIdleHoverHighContrast, the call is identical. With selected true and a background of tabSelectedImageHighContrast, SetButtonStateDark gives SetBackground(tabSelectedImage, colorSelected) both before and after.

The three background checks in each method are separate if statements, not an else-if chain, and each one rereads the button's current sprite. If a group happens to reuse one sprite for two states, a swap made by the first check can feed the second. Turning them into a chain looks tempting, but it could alter the result for such a setup, so I'm leaving them independent and in the same order. Reading the label early is safe, since none of these statements assigns the label fields.

Going further and folding the two conversion methods into one is possible, with source and target sprites chosen by theme. It would need six sprites picked up front and would hide the fairly clear dark-to-high-contrast mapping behind more indirection. Keeping the pair, each now short enough to compare at a glance, seems the better balance. For the same reason HandleOnColorChanged keeps its two outer branches: idle labels are tested before selected ones, and that precedence matters if both label fields ever hold the same sprite.

Nothing outside the class should need to follow. TabButton calls OnTabHover and OnTabSelected with itself, and those signatures stay put; the new method is private. The controller is still asked for its theme at the same moments, once per button inside the loops, so I'm not caching the answer across a pass. The calls are cheap, and evaluating in place keeps the timing easy to reason about.

A test worth having would fix the styling per theme and state: hover with and without tabHoverImage in each theme, checking the background, label and icon; then a theme switch in each direction for idle, hover and selected backgrounds with the flag both ways. The case most worth pinning is hover with only the high-contrast sprite assigned, where the icon must still appear, because that is the one a later tidy-up would most easily flip by accident.

@@ -250,7 +250,7 @@
 
         selectedTab = button;
         ResetTabs();
-        if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
+        if (IsDarkTheme()) {
             button.SetBackground(tabSelectedImage, colorSelected);
             button.SetTextColor(StudioSelectedColor);
         } else {
@@ -299,13 +299,13 @@
     private void HandleOnColorChanged() {
         foreach (TabButton button in allTabButtons) {
             if (button.GetColorLabel().sprite == colorIdleHover||button.GetColorLabel().sprite == colorIdleHoverHighContrast) {
-                if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
+                if (IsDarkTheme()) {
                     SetButtonStateDark(button, false);
                 } else {
                     SetButtonStateWhite(button, false);
                 }
             } else if (button.GetColorLabel().sprite == colorSelected || button.GetColorLabel().sprite == colorSelectedHighContrast) {
-                if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
+                if (IsDarkTheme()) {
                     SetButtonStateDark(button, true);
                 } else {
                     SetButtonStateWhite(button, true);
@@ -545,8 +545,8 @@
 
     /// <summary>
     /// ResetTabs runs first so only the hovered tab looks hovered; hovering the selected tab just
-    /// resets the others. Both branches set the same theme-based hover backgrounds and differ only
-    /// in the icon, which is shown when no hover sprite is assigned and hidden otherwise.
+    /// resets the others. The hover background follows the theme. In either theme the icon is shown
+    /// when the dark-theme hover sprite is unassigned and hidden otherwise.
     /// </summary>
     public void OnTabHover(TabButton button)
     {
@@ -555,21 +555,12 @@
         {
             return;
         }
-        if (tabHoverImage == null) {
-            if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
-                button.SetBackground(tabHoverImage, colorIdleHover);
-            } else {
-                button.SetBackground(tabHoverImageHighContrast, colorIdleHoverHighContrast);
-            }
-            button.SetIcon(true);
+        if (IsDarkTheme()) {
+            button.SetBackground(tabHoverImage, colorIdleHover);
         } else {
-            if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
-                button.SetBackground(tabHoverImage, colorIdleHover);
-            } else {
-                button.SetBackground(tabHoverImageHighContrast, colorIdleHoverHighContrast);
-            }
-            button.SetIcon(false);
-        }
+            button.SetBackground(tabHoverImageHighContrast, colorIdleHoverHighContrast);
+        }
+        button.SetIcon(tabHoverImage == null);
 
         if (OverrideTextColorOnHover) button.SetTextColor(_textColorOnHover);
     }
@@ -592,7 +583,7 @@
         foreach (TabButton button in tabButtons)
         {
             if (button == selectedTab) { continue; }
-            if (ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType()==typeof(DarkColorTheme)) {
+            if (IsDarkTheme()) {
                 button.SetBackground(tabIdleImage, colorIdleHover);
                 button.SetTextColor(StudioIdleColor);
             } else {
@@ -629,26 +620,15 @@
         } else {
             button.SetTextColor(HighContrastIdleColor);
         }
+        Sprite colorLabel = selected ? colorSelectedHighContrast : colorIdleHoverHighContrast;
         if (button.GetBackground().sprite == tabIdleImage) {
-            if (!selected) {
-                button.SetBackground(tabIdleImageHighContrast, colorIdleHoverHighContrast);
-            } else {
-                button.SetBackground(tabIdleImageHighContrast, colorSelectedHighContrast);
-            }
+            button.SetBackground(tabIdleImageHighContrast, colorLabel);
         }
         if (button.GetBackground().sprite == tabHoverImage) {
-            if (!selected) {
-                button.SetBackground(tabHoverImageHighContrast, colorIdleHoverHighContrast);
-            } else {
-                button.SetBackground(tabHoverImageHighContrast, colorSelectedHighContrast);
-            }
+            button.SetBackground(tabHoverImageHighContrast, colorLabel);
         }
         if (button.GetBackground().sprite == tabSelectedImage) {
-            if (!selected) {
-                button.SetBackground(tabSelectedImageHighContrast, colorIdleHoverHighContrast);
-            } else {
-                button.SetBackground(tabSelectedImageHighContrast, colorSelectedHighContrast);
-            }
+            button.SetBackground(tabSelectedImageHighContrast, colorLabel);
         }
     }
     
@@ -662,27 +642,24 @@
         } else {
             button.SetTextColor(StudioIdleColor); 
         }
+        Sprite colorLabel = selected ? colorSelected : colorIdleHover;
         if (button.GetBackground().sprite == tabIdleImageHighContrast) {
-            if (!selected) {
-                button.SetBackground(tabIdleImage,colorIdleHover);
-            } else {
-                button.SetBackground(tabIdleImage,colorSelected);
-            }
+            button.SetBackground(tabIdleImage, colorLabel);
         }
         if (button.GetBackground().sprite == tabHoverImageHighContrast) {
-            if (!selected) {
-                button.SetBackground(tabHoverImage,colorIdleHover);
-            } else {
-                button.SetBackground(tabHoverImage,colorSelected);
-            }
+            button.SetBackground(tabHoverImage, colorLabel);
         }
         if (button.GetBackground().sprite == tabSelectedImageHighContrast) {
-            if (!selected) {
-                button.SetBackground(tabSelectedImage,colorIdleHover);
-            } else {
-                button.SetBackground(tabSelectedImage,colorSelected);
-            }
-        }
+            button.SetBackground(tabSelectedImage, colorLabel);
+        }
+    }
+
+    /// <summary>
+    /// True only when the active theme is exactly DarkColorTheme; any other theme type uses the
+    /// high-contrast set.
+    /// </summary>
+    private bool IsDarkTheme() {
+        return ServiceLocator.Instance.ColorChangeController.GetColorTheme().GetType() == typeof(DarkColorTheme);
     }
 
     /// <summary>
